When GlobalData.hasRobot is set, a dropped item handles contact with players wrongly. If several players stand within reach on the same check, each of them is reported as touching the item, so one item can produce several touches at once. The follow effect also always flies to the main character, even when a robot made the touch. One check should report at most one touch, for the nearest player within reach, and the follow effect should go to that player. Play without robots, the 0.8 reach and the check interval should stay as they are.

The drop-item state measures ground-plane distance and reports a touch at 0.8 or less. With GlobalData.hasRobot set, it walks the whole player list and calls chkDic on each entry. That method both measures and acts: as soon as the distance is small enough, it goes on to report the touch. Nothing in the loop stops after a success, and its comment says openly that each touch dispatches its own event.

That is wrong for an item that can only be picked up once. Two players close together produce two touches from a single check, and whatever listens has to sort out who gets the item. The order of those touches is simply list order, so closeness plays no part. The negative timer inside the touch branch doesn't help either, because it delays only the next check and not the remaining iterations of the current loop.

The second fault sits at the end of chkDic. The follow effect is given mainChar, whatever obj is. Without robots the two are the same character, which is probably why the call was written this way. With robots, obj can be any player, and the effect then flies to someone who may be far from the item. The comment in Enter also says mainChar may be null when the main character doesn't exist yet, and the robot loop does no lookup of its own, so the effect could be handed a null target while a robot is standing on the item.

Take a robot at ground distance 0.3 and the main character at 0.7, with netHit false. Today both pass the 0.8 test, so the check reports two touches and starts the follow effect twice, both times towards the main character. With the new lines the loop records 0.3 for the robot, 0.7 doesn't beat it in either list order, and only the robot goes on to chkDic. The result is one touch and one effect, aimed at the robot.

Now put the main character 5 units away and a robot at the position in the method's own example, about 0.78 from the item. Today the single touch correctly belongs to the robot, yet the effect goes to the main character 5 units off. Afterwards the touch is the same and the effect goes to the robot. If the nearest player is at 0.9, chkDic still rejects it and nothing is reported, as now.

The obvious smaller fix is to break out of the loop after the first touch. That would cap the count, but the winner would depend on list position, so a player at 0.7 could beat one at 0.3 merely by being listed earlier. Picking the nearest costs one full pass over the list, which the present loop already makes whenever it runs, and gives a result that players can understand.

To compare players before acting, I need the distance without the side effects. I therefore split the measurement out of chkDic into its own method, getDic, and leave chkDic as the place that applies the 0.8 limit and reports. The loop selects a candidate and passes it to chkDic, so the limit stays in one place. The winner is measured a second time, which is a trivial cost at this check rate, and in return chkDic keeps its signature and its meaning for a single player.

A view with no entity is skipped today by an early return. In the split version its distance is float.MaxValue, which is also the starting value of the search. Because the comparison is strict, such a view can never become the candidate, and if it were passed to chkDic directly it would fail the limit. An empty list, or one where nobody has an entity, leaves the candidate null and chkDic is not called. On an exact tie the earlier player in the list wins, which at least keeps the outcome predictable.

Touching only after the loop has finished also removes a hazard. If a listener reacts to a touch by taking the item out of this state at once, Leave clears m_Owner, and the present loop would then read the position of a null owner for the next player. I would have to check whether any listener does that, but with the new order no player is measured after a touch. Item enters this state with a null parameter, and nothing about that changes. What still needs checking is that CreatItemFollow behaves well for a target other than the main character; it receives an ObjView in both cases.

Tests should pin down four things with robots on: two players in reach give exactly one touch, for the nearer one, in both list orders; the follow target is the player who touched; a player without an entity is ignored even when listed first; and nobody within 0.8 gives no touch. One more case with robots off should confirm that the main character still triggers the touch and receives the effect. The class summary and the comments that describe the old behaviour need rewording too.

@@ -32,8 +32,9 @@
 
     /// <summary>
     /// State for an item lying on the ground. Every m_findTime seconds it measures ground-plane
-    /// distance to the main character, or to every player when GlobalData.hasRobot is set. It
-    /// reports a touch when that distance is 0.8 or less.
+    /// distance to the main character, or to the nearest player when GlobalData.hasRobot is set.
+    /// It reports one touch when that distance is 0.8 or less, and the follow effect goes to the
+    /// player that touched.
     /// </summary>
     internal class Char_DropItem : CharStateBase
     {
@@ -69,7 +70,7 @@
                 var _param = param as object[];
             }
 
-            // Owner cached because chkDic reads its position on every check; Leave clears it.
+            // Owner cached because getDic reads its position on every check; Leave clears it.
             m_Owner = m_Statemachine.GetOwner();
             // May be null if the main character doesn't exist yet; Update retries the lookup.
             mainChar = CharacterSystem.ClientGlobal().GetCharacterSystem().getMainCharacter() as ObjView;
@@ -110,13 +111,24 @@
                 }
                 else
                 {
-                    // With robots, every player in the list is tested in the same tick, and each
-                    // touch dispatches its own event.
+                    // With robots, every player in the list is measured first and only the nearest
+                    // one is tested, so a tick dispatches at most one touch for the item. On a tie
+                    // the earlier player in the list wins.
+                    IObjView nearest = null;
+                    var nearestDic = float.MaxValue;
+
                     var l = CharacterSystem.ClientGlobal().GetCharacterSystem().getAllPlayerList();
                     for (int i = 0; i < l.Count; i++)
                     {
-                        chkDic(l[i]);
+                        var dic = getDic(l[i]);
+                        if (dic < nearestDic)
+                        {
+                            nearestDic = dic;
+                            nearest = l[i];
+                        }
                     }
+
+                    if (nearest != null) chkDic(nearest);
                 }
             }
         }
@@ -124,15 +136,14 @@
         /// <summary>
         /// Distance is taken on the XZ plane with y zeroed, so height differences don't block a
         /// touch. Example: item at (0,5,0) and player at (0.6,0,0.5) give sqrt(0.61), about 0.78,
-        /// which counts as a touch.
-        /// </summary>
-        private void chkDic(IObjView obj)
-        {
-            // Views with no entity are skipped.
+        /// which counts as a touch. A view with no entity gives float.MaxValue, so it is never the
+        /// nearest and never touches.
+        /// </summary>
+        private float getDic(IObjView obj)
+        {
             if (obj.getEntity() == null)
             {
-                obj = null;
-                return;
+                return float.MaxValue;
             }
 
             var p1 = obj.getEntity().GetPos();
@@ -142,9 +153,16 @@
             p2.y = 0f;
 
 
-            var dic = Vector3.Distance(p1, p2);
-
-            if (dic <= 0.8f)
+            return Vector3.Distance(p1, p2);
+        }
+
+        /// <summary>
+        /// Tests one player against the item and, within 0.8, reports the touch and starts the
+        /// follow effect toward that player.
+        /// </summary>
+        private void chkDic(IObjView obj)
+        {
+            if (getDic(obj) <= 0.8f)
             {
                 // A negative timer delays the next check. It must climb from -1 to 0.1, about 1.1
                 // seconds, so a player standing on the item isn't reported every tick.
@@ -159,8 +177,8 @@
 
 
                 // Runs only when netHit is false; the owner view is cast to Item and the follow
-                // effect targets mainChar.
-                if (GlobalData.netHit == false) item.CreatItemFollow(mainChar as ObjView, "ShanDian_02", "ShanDian_03");
+                // effect targets the player that touched.
+                if (GlobalData.netHit == false) item.CreatItemFollow(obj as ObjView, "ShanDian_02", "ShanDian_03");
             }
         }
 
